The code in Alert that handles condition groups says the same thing several times over. Copying an alert spells out the same nested group copy for user groups and again for system groups, so a later change to how a group is copied can easily reach only one of them. Looking up a group, flattening conditions, filling the first group and testing whether any group exists are also longer than what they do. Please make this code state each rule once and read plainly. Results, ordering and the public members must stay as they are.

The weakest spot is the copy of an alert. After the simple fields are assigned, one nested loop rebuilds ConditionGroups and a second nested loop rebuilds SystemConditionGroups. Apart from the list they read, the list they fill and the names of their local variables, the two are identical: create a ConditionGroup, add a clone of every Condition, add the group to the new alert. Nothing ties them together, so if a group ever gains a property that a copy must carry, someone has to remember to change both loops.

I move that nested loop into a private static helper, CopyConditionGroups, which takes a source list and a target list. The copy then calls it once for the user groups and once for the system groups. It is static because it needs nothing from the alert except the two lists, and private because no caller outside the class needs it. The public surface therefore does not grow, and subclasses see no new member.

The helper appends to a target list instead of returning a new one. The present loops add to whatever lists alert2 already has, and alert2 comes from CreateInstance, which ConditionalAlert overrides. Returning a new list and assigning it would replace the lists that such an instance starts with, and would drop any groups already placed in them. Appending keeps today's behaviour in that case. I also keep the call order, user groups first and then system groups, because each new ConditionGroup gets a fresh Id, and the Ids are probably handed out in order of creation.

Take an alert with user groups [{a, b}, {}] and system groups [{s}]. Today the first loop produces [{a', b'}, {}] and the second produces [{s'}], where the primed names are clones. With the helper, the first call gives the same two groups, including the empty one, because the group is added after the inner loop whether or not that loop ran. The second call gives [{s'}]. The loop that clones the actions stays where it is, since it passes alert2 to each clone and has no counterpart to share code with.

FindConditionGroup walks the list by index, returns the first group whose Id matches, and returns null at the end. That is exactly what List.Find does for a reference type, so one line with a predicate on Id can replace the loop. With groups whose Ids are 4 and 7, asking for 7 returns the second group both before and after, and asking for 9 returns null both times. If two groups ever shared an Id, the first one would still win, because Find also searches from the start. ConditionBaseManager calls this method with an index from a menu, and that call keeps its signature and its result.

The method that flattens the user groups copies each group's conditions into the result one at a time. AddRange on the result list does the same for a whole group, in the same order and with the same Condition objects, so [{a}, {b, c}] still gives [a, b, c]. This relies on Conditions being a sequence of Condition. It is probably a List<Condition>, given that it already offers Add, AddRange, Count and an indexer, but the build has to confirm that.

When conditions are to be joined into one group, there are two paths for the same result. If the list is empty, the code creates a group, fills it, adds it and returns early; otherwise it fills list[0]. I reduce the empty case to making sure that a first group exists, and let the existing AddRange on list[0] do the filling in both cases. An empty list with [x, y] gives [{x, y}] under either version, and [{a}] with [x, y] gives [{a, x, y}] as before.

There is one small difference in that last place. If conditions were null, AddRange would still throw the same exception, but the empty list would by then hold one empty group, whereas today it stays empty. Null is not a meaningful argument there, since the call fails either way, so I accept this and do not bring the second path back just to avoid it.

HaveAnyConditions tests ConditionGroups for null, returns the count comparison inside the if, and returns false after it. A single expression with && says the same. A null list gives false without reading Count, an empty list gives false, and a list with one empty group gives true. I keep the null test because the field is public and can be set from outside. PanelSettingsScreen branches on this property, so its answer must not shift.

Tests should pin down the copy first: both kinds of group, an empty group among them, conditions that are clones and not shared objects, and changes to the copy that leave the source untouched. Beyond that, a lookup with a matching and a missing Id, flattening across several groups, joining conditions into an empty and a non-empty list, and the null, empty and one-group cases of HaveAnyConditions cover the rest. All of these should pass both before and after the change.

@@ -100,29 +100,30 @@
 			alert2.ColoringAlert = ColoringAlert;
 			alert2.ExecuteState = ExecuteState;
 			alert2.AssignedAlert = AssignedAlert;
-			for (int i = 0; i < ConditionGroups.Count; i++)
+			CopyConditionGroups(ConditionGroups, alert2.ConditionGroups);
+			CopyConditionGroups(SystemConditionGroups, alert2.SystemConditionGroups);
+			for (int m = 0; m < Actions.Count; m++)
+			{
+				alert2.Actions.Add((AlertAction2)Actions[m].Clone(alert2));
+			}
+			return alert2;
+		}
+
+		/// <summary>
+		/// Appends a new group with cloned conditions to target for every group in source, empty
+		/// groups included. Groups already in target are kept.
+		/// </summary>
+		private static void CopyConditionGroups(List<ConditionGroup> source, List<ConditionGroup> target)
+		{
+			for (int i = 0; i < source.Count; i++)
 			{
 				ConditionGroup group2 = new ConditionGroup();
-				for (int j = 0; j < ConditionGroups[i].Conditions.Count; j++)
-				{
-					group2.Conditions.Add((Condition)ConditionGroups[i].Conditions[j].Clone());
-				}
-				alert2.ConditionGroups.Add(group2);
-			}
-			for (int k = 0; k < SystemConditionGroups.Count; k++)
-			{
-				ConditionGroup group3 = new ConditionGroup();
-				for (int l = 0; l < SystemConditionGroups[k].Conditions.Count; l++)
-				{
-					group3.Conditions.Add((Condition)SystemConditionGroups[k].Conditions[l].Clone());
-				}
-				alert2.SystemConditionGroups.Add(group3);
-			}
-			for (int m = 0; m < Actions.Count; m++)
-			{
-				alert2.Actions.Add((AlertAction2)Actions[m].Clone(alert2));
-			}
-			return alert2;
+				for (int j = 0; j < source[i].Conditions.Count; j++)
+				{
+					group2.Conditions.Add((Condition)source[i].Conditions[j].Clone());
+				}
+				target.Add(group2);
+			}
 		}
 
 		/// <summary>
@@ -138,14 +139,7 @@
 		/// </summary>
 		public ConditionGroup FindConditionGroup(int id)
 		{
-			for (int i = 0; i < ConditionGroups.Count; i++)
-			{
-				if (ConditionGroups[i].Id == id)
-				{
-					return ConditionGroups[i];
-				}
-			}
-			return null;
+			return ConditionGroups.Find(group => group.Id == id);
 		}
 
 		/// <summary>
@@ -156,10 +150,7 @@
 			List<Condition> list = new List<Condition>();
 			for (int i = 0; i < ConditionGroups.Count; i++)
 			{
-				for (int j = 0; j < ConditionGroups[i].Conditions.Count; j++)
-				{
-					list.Add(ConditionGroups[i].Conditions[j]);
-				}
+				list.AddRange(ConditionGroups[i].Conditions);
 			}
 			return list;
 		}
@@ -180,10 +171,7 @@
 			{
 				if (list.Count == 0)
 				{
-					ConditionGroup group2 = new ConditionGroup();
-					group2.Conditions.AddRange(conditions);
-					list.Add(group2);
-					return;
+					list.Add(new ConditionGroup());
 				}
 				list[0].Conditions.AddRange(conditions);
 			}
@@ -304,11 +292,7 @@
 		{
 			get
 			{
-				if (ConditionGroups != null)
-				{
-					return ConditionGroups.Count > 0;
-				}
-				return false;
+				return ConditionGroups != null && ConditionGroups.Count > 0;
 			}
 		}
 	}
